The level achievements only answer which medals a run earned. The level end screens cannot tell which medal rank the run reached overall, or how far the player was from the next medal. Examples would be "400 more points for gold" or "10 seconds faster for silver". Any screen that wants this has to repeat the bronze, silver and gold rules. The score and time grading in EndLevel is also written out twice, once per mode. After a graded run, the achievements should report the highest rank earned, the medal count stored before the run, and the distance to the next medal. Existing medal flags must behave exactly as today.

Today EndLevel does two jobs in one long block. It reads the stored medal count for the level's highscore table, then grades the run. Trick modes grade by score and race modes by floored time. Each of the three thresholds is checked on its own and sets its own pair of flags: the "earned this run" flag, and the "new" flag when the stored count is below that medal's rank. The trick branch and the race branch are copies of each other. They differ only in the comparison (score at least the threshold, or floored time at most the threshold) and in which getters supply the thresholds.

The missing piece is anything beyond the six booleans. A caller that wants the overall rank must fold the flags back into a number. The level database probably already does that with a chain of IsGoldMedal, IsSilverMedal and IsBronzeMedal checks. A caller that wants to say how close the player came to the next medal must rebuild the thresholds and must also know the floor rule for race times. That rule lives only inside EndLevel, so it would be easy to get wrong elsewhere. The stored medal count that EndLevel reads is thrown away once the method ends, even though it is the natural baseline for "you improved from bronze to gold".

I want the grading to work by rank: 1 for bronze, 2 for silver, 3 for gold. The file already thinks in those terms, since the "new" rule is "stored count below rank". I will add two public lookups, GetScoreThreshold and GetTimeThreshold. They map a rank to the existing BronzeScore, SilverScore and GoldScore values, or to the matching times, so no formula is duplicated and the static helpers stay the single source of the percentages and multipliers. An unknown rank logs an error and returns zero, in the same Debug.LogError style the file already uses for a missing callback.

Private IsTrickMode and IsRaceMode properties hold the two sets of three GUI types that EndLevel compares today. IsRankReached answers, for the current mode, whether this run meets a given rank. Trick mode uses Score against the score threshold. Race mode uses Mathf.Floor of Time against the time threshold, and the comment about flooring and the 60.9 second example moves with it. AwardMedal sets the flags for one rank. Like today, it only ever sets the "new" flag to true and never clears it there.

EndLevel then becomes a single branch. It runs when the mode is a trick mode, or a race mode with a Time other than -1. Inside, a loop goes over ranks 1 to 3, awards each rank that is reached, and keeps the highest one in a new m_medalsEarned. The loop order is bronze, silver, gold, the same order in which the flags are set now. Because every rank is still tested independently, nothing assumes the thresholds are monotonic. A negative gold target would make bronze stricter than gold, and the flags stay exactly what the present code produces even then. Modes that are neither trick nor race still get no medals. A race with Time -1 still skips grading. The callback, its error log and the final m_isComplete assignment stay as they are.

I considered the shortcut of computing one rank and deriving all three flags from it. I rejected it because it changes results in that non-monotonic case. It would also quietly move the "independent checks" promise that the comment in EndLevel makes. The loop keeps that comment true, so I keep the comment in the merged branch along with the -1 time rule.

The new public surface is a set of read-only properties. MedalsEarned is 0 to 3. StoredMedals is the count read from the database in the last EndLevel. IsGraded is true only when grading actually ran, which lets a screen tell "no medal" apart from "not graded" (for example a race with Time -1). NextMedalRank is MedalsEarned plus one, or 0 once gold is earned. ScoreToNextMedal and TimeToNextMedal return the gap to that next rank. Each is only non-zero in its own mode, only after grading, and never below zero.

The time gap uses the same floored time as the grading, so the number shown matches the rule that decides the medal. I also record the stored medal count in m_storedMedals right after the DB.GetInt call, reusing the existing local value rather than reading the database again.

RestartLevel already clears the finish flag and all six medal flags. It now also has to reset m_medalsEarned, m_storedMedals and m_isGraded. Otherwise a restarted attempt would report the previous run's rank and distance before it is graded again. Its comment about what is cleared and what is kept has to say this. The header comment at the top of the file should also mention that the rank and next-medal distance are available after EndLevel.

Take an example in trick mode with a gold score of 1000, which gives a bronze threshold of 150 and silver of 500. A score of 600 currently sets IsBronzeMedal and IsSilverMedal but not IsGoldMedal. If the stored count is 1, only IsNewSilverMedal becomes true. After the change the same flags come out. In addition MedalsEarned is 2, StoredMedals is 1, NextMedalRank is 3 and ScoreToNextMedal is 1000 minus 600, which is 400. TimeToNextMedal is 0 because this is not a race mode.

Take a race with a gold time of 40 seconds and a Time of 70.4. The time floors to 70, which is within the bronze limit of 120 but above the silver limit of 60 and the gold limit of 40. So only bronze is earned today, and the same holds after the change. MedalsEarned is then 1, NextMedalRank is 2, and TimeToNextMedal is 70 minus 60, which is 10. A race with Time -1 leaves every flag false, IsGraded false and both gaps 0.

Callers keep compiling and behaving the same. The upload popup creates achievements for a race and only relies on the callback, Tag and BeforeLoadLevel. The main window and the split-screen helper use BeforeLoadLevel and StartLevel, which are untouched. The end-of-level popups read the same flags and GuiType. Nothing stored changes: the medal count is still only read here, and the DBVars key and table name lookup stay the same.

A test should pin down several cases. Each flag combination must match the old per-mode blocks for a trick score below bronze, between bronze and silver, and at or above gold. The "new" flags must follow the stored count. A race time such as 60.9 against a 40 second gold target must still earn silver. Time -1 must leave IsGraded false. The tests should also check MedalsEarned and the gap properties for the two examples above, and that RestartLevel brings MedalsEarned, StoredMedals and IsGraded back to their initial values.

@@ -5,7 +5,8 @@
  * set with SetSpecificGhost. BeforeLoadLevel sets the mode that decides whether EndLevel grades by
  * score or by time. EndLevel compares the result with the thresholds and with the medal count
  * stored for the level's highscore table, then calls the callback and marks the run complete,
- * while RestartLevel clears the medal flags for another attempt.
+ * while RestartLevel clears the medal flags for another attempt. After a graded run the highest
+ * medal rank earned, the stored medal count and the distance to the next medal can be read too.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
   private bool m_isBronzeMedal;
   private bool m_isSilverMedal;
   private bool m_isGoldMedal;
+
+  /// <summary>
+  /// Highest medal rank earned in this run (0 none, 1 bronze, 2 silver, 3 gold), the medal count
+  /// stored for the level when EndLevel ran, and whether EndLevel actually graded the run.
+  /// </summary>
+  private int m_medalsEarned;
+  private int m_storedMedals;
+  private bool m_isGraded;
   private bool m_isComplete;
   private string m_levelName;
   private string m_ghost;
@@ -163,11 +172,71 @@
     get { return m_tag; }
     set { m_tag = value; }
   }
+  public int MedalsEarned
+  {
+    get { return m_medalsEarned; }
+  }
+  public int StoredMedals
+  {
+    get { return m_storedMedals; }
+  }
+  public bool IsGraded
+  {
+    get { return m_isGraded; }
+  }
+  /// <summary>
+  /// Rank of the next medal above the one earned in this run, or 0 once gold is earned.
+  /// </summary>
+  public int NextMedalRank
+  {
+    get { return m_medalsEarned < 3 ? m_medalsEarned + 1 : 0; }
+  }
+  /// <summary>
+  /// Score still missing for the next medal in trick modes; 0 if not graded, not a trick mode or
+  /// gold is earned.
+  /// </summary>
+  public int ScoreToNextMedal
+  {
+    get
+    {
+      int nextRank = NextMedalRank;
+      if (!m_isGraded || !IsTrickMode || nextRank == 0)
+      {
+        return 0;
+      }
+      return Mathf.Max(0, GetScoreThreshold(nextRank) - Score);
+    }
+  }
+  /// <summary>
+  /// Seconds of the floored time that must be saved for the next medal in race modes; 0 if not
+  /// graded, not a race mode or gold is earned.
+  /// </summary>
+  public float TimeToNextMedal
+  {
+    get
+    {
+      int nextRank = NextMedalRank;
+      if (!m_isGraded || !IsRaceMode || nextRank == 0)
+      {
+        return 0f;
+      }
+      return Mathf.Max(0f, Mathf.Floor(Time) - GetTimeThreshold(nextRank));
+    }
+  }
+  private bool IsTrickMode
+  {
+    get { return m_guiType == LevelLoader.GUIType.TRICK || m_guiType == LevelLoader.GUIType.TRICK_VS || m_guiType == LevelLoader.GUIType.TRICK_COOP; }
+  }
+  private bool IsRaceMode
+  {
+    get { return m_guiType == LevelLoader.GUIType.RACE || m_guiType == LevelLoader.GUIType.RACE_VS || m_guiType == LevelLoader.GUIType.RACE_COOP; }
+  }
 
   // Methods ------------------------------------------------------------
   public void RestartLevel()
   {
-    // Clears the finish and medal flags but keeps score, time, ghost settings and IsComplete.
+    // Clears the finish and medal flags, the earned rank, the stored medal count and the graded
+    // flag but keeps score, time, ghost settings and IsComplete.
     m_isLevelFinished  = false;
     m_isRestarted      = true;
     m_isNewBronzeMedal = false;
@@ -176,6 +245,9 @@
     m_isBronzeMedal    = false;
     m_isSilverMedal    = false;
     m_isGoldMedal      = false;
+    m_medalsEarned     = 0;
+    m_storedMedals     = 0;
+    m_isGraded         = false;
   }
 
   public void SetSpecificGhost(int p_ghostScore, string p_ghost, string p_ghostText)
@@ -213,6 +285,34 @@
   {
     // Silver allows 1.5 times the gold time; e.g. 40 s gives 60 s.
     return p_goldTime * 1.5f;
+  }
+
+  public int GetScoreThreshold(int p_rank)
+  {
+    // Rank 1 is bronze, 2 silver and 3 gold.
+    switch (p_rank)
+    {
+      case 1: return BronzeScore;
+      case 2: return SilverScore;
+      case 3: return GoldScore;
+      default:
+        Debug.LogError("GUILevelAchievements: invalid medal rank " + p_rank + "!");
+        return 0;
+    }
+  }
+
+  public float GetTimeThreshold(int p_rank)
+  {
+    // Rank 1 is bronze, 2 silver and 3 gold.
+    switch (p_rank)
+    {
+      case 1: return BronzeTime;
+      case 2: return SilverTime;
+      case 3: return GoldTime;
+      default:
+        Debug.LogError("GUILevelAchievements: invalid medal rank " + p_rank + "!");
+        return 0f;
+    }
   }
 
   public void StartLevel(float p_goldTime, int p_goldScore)
@@ -238,67 +338,20 @@
     {
       string highscoreTableName = DatabaseHelper.GetHighscoreTableName(LevelName, m_guiType);
       int medals = DB.GetInt(DBVars.Medals(highscoreTableName));
-
-      // Trick modes grade by score; each threshold is checked on its own, so a gold score also
+      m_storedMedals = medals;
+
+      // Trick modes grade by score and race modes by time; in race modes a time of -1 skips
+      // grading, so no medals are set. Each threshold is checked on its own, so a gold result also
       // earns silver and bronze.
-      if (m_guiType == LevelLoader.GUIType.TRICK || m_guiType == LevelLoader.GUIType.TRICK_VS || m_guiType == LevelLoader.GUIType.TRICK_COOP)
+      if (IsTrickMode || (IsRaceMode && Time != -1))
       {
-        if (Score >= BronzeScore)
+        m_isGraded = true;
+        for (int rank = 1; rank <= 3; rank++)
         {
-          m_isBronzeMedal = true;
-          if (medals < 1)
+          if (IsRankReached(rank))
           {
-            m_isNewBronzeMedal = true;
-          }
-        }
-        if (Score >= SilverScore)
-        {
-          m_isSilverMedal = true;
-          if (medals < 2)
-          {
-            m_isNewSilverMedal = true;
-          }
-        }
-        if (Score >= GoldScore)
-        {
-          m_isGoldMedal = true;
-          if (medals < 3)
-          {
-            m_isNewGoldMedal = true;
-          }
-        }
-      }
-      else if (m_guiType == LevelLoader.GUIType.RACE || m_guiType == LevelLoader.GUIType.RACE_VS || m_guiType == LevelLoader.GUIType.RACE_COOP)
-      {
-        // A time of -1 skips grading, so no medals are set.
-        if (Time != -1)
-        {
-          // E.g. 60.9 s floors to 60 and still earns silver against a 40 s gold time, whose silver
-          // limit is 60.
-          float time = Mathf.Floor(Time); // floor to complement time measurment in sec
-          if (time <= BronzeTime)
-          {
-            m_isBronzeMedal = true;
-            if (medals < 1)
-            {
-              m_isNewBronzeMedal = true;
-            }
-          }
-          if (time <= SilverTime)
-          {
-            m_isSilverMedal = true;
-            if (medals < 2)
-            {
-              m_isNewSilverMedal = true;
-            }
-          }
-          if (time <= GoldTime)
-          {
-            m_isGoldMedal = true;
-            if (medals < 3)
-            {
-              m_isNewGoldMedal = true;
-            }
+            AwardMedal(rank, medals);
+            m_medalsEarned = Mathf.Max(m_medalsEarned, rank);
           }
         }
       }
@@ -316,4 +369,45 @@
       m_isComplete = true;
     }
   }
+
+  private bool IsRankReached(int p_rank)
+  {
+    if (IsTrickMode)
+    {
+      return Score >= GetScoreThreshold(p_rank);
+    }
+    // E.g. 60.9 s floors to 60 and still earns silver against a 40 s gold time, whose silver
+    // limit is 60.
+    float time = Mathf.Floor(Time); // floor to complement time measurment in sec
+    return time <= GetTimeThreshold(p_rank);
+  }
+
+  private void AwardMedal(int p_rank, int p_storedMedals)
+  {
+    bool isNew = p_storedMedals < p_rank;
+    switch (p_rank)
+    {
+      case 1:
+        m_isBronzeMedal = true;
+        if (isNew)
+        {
+          m_isNewBronzeMedal = true;
+        }
+        break;
+      case 2:
+        m_isSilverMedal = true;
+        if (isNew)
+        {
+          m_isNewSilverMedal = true;
+        }
+        break;
+      case 3:
+        m_isGoldMedal = true;
+        if (isNew)
+        {
+          m_isNewGoldMedal = true;
+        }
+        break;
+    }
+  }
 }
